Building the recipient element is done for every invoice and coupon issued at the till, and it repeats work on the same text fields. Street, complement, district, city, name, e-mail, CEP and phone are each tested for emptiness, read back from the point-of-sale object and then tested again, and the coupon variant compares the identifier type a second time just to decide on the name. Please make this path do each piece of work only once. The XML produced must stay the same, and callers must still find the cleaned values in the object they passed in.

The recipient builder sits on the path that every sale takes: one call per document, either `dest` for an invoice or `destSAT` for a coupon. Nothing in it is dramatic on its own, but the same strings go through the same tests several times, and each round goes back to `dadosPDV` for a value the method has just computed. That is waste I can remove without touching what the method produces.

The clearest case is the street. Today `xLgr` is tested with `ObjectExtension.IsNullOrEmpty` and trimmed, the result is stored in `dadosPDV`, then `string.IsNullOrEmpty` decides whether there is an address at all, and then the initializer asks `ObjectExtension.IsNullOrEmpty` once more. That last test can hardly be true, because the code only runs inside the block that has just established a non-empty street. `xCpl`, `xBairro` and `xMun` follow the same pattern with one test fewer.

The cause is that the normalized value lives only in `dadosPDV`. Each later step reads the property again and, not knowing what the earlier step left there, protects itself with a fresh check. If the trimmed value is kept in a local and the object is written once, the later steps have the answer at hand, and the only question left is whether trimming produced an empty string.

I can't simply drop the write-back, tempting as that is for the address fields when there is no street. The comment above the block says outright that the caller's object is changed, and other code may well read the trimmed fields afterwards. So all seven fields are still normalized and stored on every call, street or no street. The saving has to come from the repeated tests and reads, not from skipping the side effect.

Two small private helpers carry this. `TrimOuNulo` does exactly what the long conditional lines do: it applies `ObjectExtension.IsNullOrEmpty`, then returns either null or the trimmed text, but it receives the string once instead of having the property read for the test and again for the trim. `NuloSeVazio` turns an empty string into null using `string.IsNullOrEmpty`, which is a plain reference and length test. Since the factory is a partial class, I still have to check that neither name is taken in one of its other parts.

The second helper is needed because of text made only of spaces. Whether `ObjectExtension.IsNullOrEmpty` counts such text as empty is something the present lines don't settle, so I have to be right in both cases. If it does not, an `xCpl` of three spaces becomes an empty string in `dadosPDV` and null in the address. If it does, both are null. With the new lines the same two outcomes hold: the trimmed value goes into the object as it is, and `NuloSeVazio` gives the address null either way. `nro` is the exception today, copied with no second test, and I keep it that way so that an empty number is treated just as before.

Take a district of two spaces, "Centro" and one more space, with a street present. The present lines test the padded text, trim it to "Centro", store that, read it back, test "Centro" again and read it once more to assign it. The new lines read it once, test it once with `ObjectExtension`, store "Centro" and pass the local through the cheap length test. The object and the address both hold "Centro" in both versions. The street in the same call goes from five reads of the property and three tests to one read and two tests.

CEP and phone need slightly different handling, because the digits-only reduction can itself empty a value. At present each is tested, reduced with `Somente_Numeros`, stored, and then tested again when copied to the address. For a missing CEP that means asking the same question twice about the same null. I turn it into one decision per field: either the value is absent and the address gets null, or it is reduced, stored and copied in the same branch.

With a CEP of "01310-100", and taking `Somente_Numeros` to keep only digits as its name says, the present code reads the property four times and runs the general test twice to arrive at "01310100" in both places. The new branch reads it twice, tests it once, and hands the reduced local to the object and, through `NuloSeVazio`, to the address. A CEP such as "abc" would probably reduce to an empty string, and then the object holds that and the address gets null, as now. The explicit null for the absent case stays, since I don't want to rely on what a new `enderDest` starts with.

Phone handling moves down to where the phone is assigned, so CEP is still reduced and stored before the phone is. What lies between them is the copying of the country fields, and none of that reads the phone. The order in which the entity's properties are set should not matter to the XML either, because serialization works on the finished object, and the set of values on that object is unchanged.

In the coupon method the repeated work is the type code. The switch on `TIPOIDCONS` already separates "1" and "2" from everything else, and then the same string is compared with "1" and "2" again to decide whether the name may be copied. I trim and store the name first and assign it inside the two cases. With code "2" the coupon gets the CNPJ and the name; with code "3" it gets neither, while `dadosPDV.xNome` is still trimmed, exactly as today.

I considered looking for a bigger win in the serialization call that closes `destSAT`, since creating the XML probably costs more than all of these string tests together. But that work belongs to `utiltransfomadores`, which other elements most likely share, and changing how it behaves is a separate decision. What is in reach here is the repeated preparation. The gain per document is modest, and I would not claim more for it than that.

Two assumptions deserve a check. The locals are equal to what a later read would return only if the `DadosNFCe` properties are plain ones whose setters store the value as given, which is probably so for a data carrier. And replacing the second general test with `string.IsNullOrEmpty` assumes that `ObjectExtension.IsNullOrEmpty` has no special opinion about ordinary non-empty text. Public signatures don't move, so the callers that pass `oDados.dadosPDV` and `oDados.dadosEmissor` compile and behave as they do now.

A test should compare both the returned element and the state of `dadosPDV`, because a version that only got the XML right could still break the caller. I would cover padded text in all seven trimmed fields, a complement of spaces only, an absent street with a padded city that must still come back trimmed, a CEP with a hyphen, a missing CEP, and a phone without any digit. For coupons, the codes "1", "2" and "3" with a padded name pin down when the name appears. The homologation text for a present name with `tpAmb` other than "1" belongs there too, since that line now reads the local.

@@ -18,6 +18,20 @@
 {
     public partial class XmlSefazElementFactory
     {
+
+        // Trims a text field; a null or empty value becomes null. The field is read only once by
+        // the caller, which keeps the result in a local variable.
+        private static string TrimOuNulo(string valor)
+        {
+            return ObjectExtension.IsNullOrEmpty(valor) ? null : valor.Trim();
+        }
+
+        // Turns the empty string that trimming or digit filtering can leave behind into null, so
+        // that the field is not filled in the entity.
+        private static string NuloSeVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
 
         #region Métodos de criação de entidades
         
@@ -44,19 +58,27 @@
             }
             
             // Each value is trimmed, or set to null when empty, and written back into dadosPDV, so
-            // the caller's object is changed; the checks below rely on these normalized values.
-            dadosPDV.email = ObjectExtension.IsNullOrEmpty(dadosPDV.email) ? null : dadosPDV.email.Trim();
-            dadosPDV.xNome = ObjectExtension.IsNullOrEmpty(dadosPDV.xNome) ? null : dadosPDV.xNome.Trim();
-            dadosPDV.xLgr = ObjectExtension.IsNullOrEmpty(dadosPDV.xLgr) ? null : dadosPDV.xLgr.Trim();
-            dadosPDV.nro = ObjectExtension.IsNullOrEmpty(dadosPDV.nro) ? null : dadosPDV.nro.Trim();
-            dadosPDV.xCpl = ObjectExtension.IsNullOrEmpty(dadosPDV.xCpl) ? null : dadosPDV.xCpl.Trim();
-            dadosPDV.xBairro = ObjectExtension.IsNullOrEmpty(dadosPDV.xBairro) ? null : dadosPDV.xBairro.Trim();
-            dadosPDV.xMun = ObjectExtension.IsNullOrEmpty(dadosPDV.xMun) ? null : dadosPDV.xMun.Trim();
+            // the caller's object is changed; the code below uses the local copies of these
+            // normalized values instead of reading and testing the fields again.
+            string email = TrimOuNulo(dadosPDV.email);
+            string xNome = TrimOuNulo(dadosPDV.xNome);
+            string xLgr = TrimOuNulo(dadosPDV.xLgr);
+            string nro = TrimOuNulo(dadosPDV.nro);
+            string xCpl = TrimOuNulo(dadosPDV.xCpl);
+            string xBairro = TrimOuNulo(dadosPDV.xBairro);
+            string xMun = TrimOuNulo(dadosPDV.xMun);
+            dadosPDV.email = email;
+            dadosPDV.xNome = xNome;
+            dadosPDV.xLgr = xLgr;
+            dadosPDV.nro = nro;
+            dadosPDV.xCpl = xCpl;
+            dadosPDV.xBairro = xBairro;
+            dadosPDV.xMun = xMun;
 
-            Destinatario.email = string.IsNullOrEmpty(dadosPDV.email) ? null : dadosPDV.email;
+            Destinatario.email = NuloSeVazio(email);
             // Outside production (tpAmb other than "1"), a present name is replaced by the fixed
             // homologation text; an absent name stays null in either environment.
-            Destinatario.xNome = string.IsNullOrEmpty(dadosPDV.xNome) ? null : tpAmb == "1" ? dadosPDV.xNome : "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
+            Destinatario.xNome = string.IsNullOrEmpty(xNome) ? null : tpAmb == "1" ? xNome : "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
             // Fields introduced with schema 3.10 are copied only when the parsed version is at
             // least 3.10; for example "3.10" sets them and "2.00" skips them.
             if (utiltransfomadores.GetVersao(versaoSchema) >= 3.10)
@@ -68,30 +90,33 @@
             }
             // The address is built only when a street is present; without xLgr, the number, city,
             // CEP and phone are all dropped even if supplied.
-            if (!string.IsNullOrEmpty(dadosPDV.xLgr))
+            if (!string.IsNullOrEmpty(xLgr))
             {
                 enderDest Enderecodest = new enderDest()
                 {
-                    xLgr = ObjectExtension.IsNullOrEmpty(dadosPDV.xLgr) ? null : dadosPDV.xLgr,
-                    nro = dadosPDV.nro,
-                    xCpl = ObjectExtension.IsNullOrEmpty(dadosPDV.xCpl) ? null : dadosPDV.xCpl,
-                    xBairro = ObjectExtension.IsNullOrEmpty(dadosPDV.xBairro) ? null : dadosPDV.xBairro
+                    xLgr = xLgr,
+                    nro = nro,
+                    xCpl = NuloSeVazio(xCpl),
+                    xBairro = NuloSeVazio(xBairro)
                 };
 
                 // A zero or negative code counts as absent and leaves cMun unset, so it is never
                 // written as "0".
                 if (dadosPDV.cMun > 0)
                 { Enderecodest.cMun = Convert.ToString(dadosPDV.cMun); }
-                // CEP and phone are reduced with Somente_Numeros and written back to dadosPDV
-                // before being copied into the address.
-                if (!ObjectExtension.IsNullOrEmpty(dadosPDV.CEP))
-                { dadosPDV.CEP = Somente_Numeros(dadosPDV.CEP); }
-                if (!ObjectExtension.IsNullOrEmpty(dadosPDV.fone))
-                { dadosPDV.fone = Somente_Numeros(dadosPDV.fone); }
 
-                Enderecodest.xMun = ObjectExtension.IsNullOrEmpty(dadosPDV.xMun) ? null : dadosPDV.xMun;
+                Enderecodest.xMun = NuloSeVazio(xMun);
                 Enderecodest.UF = dadosPDV.UF;
-                Enderecodest.CEP = ObjectExtension.IsNullOrEmpty(dadosPDV.CEP) ? null : dadosPDV.CEP;
+                // CEP, like the phone further down, is reduced with Somente_Numeros, written back
+                // to dadosPDV and copied into the address in a single step.
+                if (ObjectExtension.IsNullOrEmpty(dadosPDV.CEP))
+                { Enderecodest.CEP = null; }
+                else
+                {
+                    string cep = Somente_Numeros(dadosPDV.CEP);
+                    dadosPDV.CEP = cep;
+                    Enderecodest.CEP = NuloSeVazio(cep);
+                }
                 // A country code follows the same rule as cMun: only a positive value is converted
                 // and stored.
                 if (dadosPDV.cPais > 0)
@@ -100,7 +125,14 @@
                 if (!string.IsNullOrEmpty(dadosPDV.xPais))
                 { Enderecodest.xPais = dadosPDV.xPais; }
 
-                Enderecodest.fone = ObjectExtension.IsNullOrEmpty(dadosPDV.fone) ? null : dadosPDV.fone;
+                if (ObjectExtension.IsNullOrEmpty(dadosPDV.fone))
+                { Enderecodest.fone = null; }
+                else
+                {
+                    string fone = Somente_Numeros(dadosPDV.fone);
+                    dadosPDV.fone = fone;
+                    Enderecodest.fone = NuloSeVazio(fone);
+                }
                 Destinatario.enderDest = Enderecodest;
             }
             return utiltransfomadores.SerializarEntidade(typeof(dest), Destinatario);
@@ -112,21 +144,21 @@
             destSAT Destinatario = new destSAT();
             Destinatario.CNPJ = null;
             Destinatario.CPF = null;
+            // The trimmed name is written back to dadosPDV for every type code.
+            string xNome = TrimOuNulo(dadosPDV.xNome);
+            dadosPDV.xNome = xNome;
+            // The name is copied only when a CPF or CNPJ was chosen; with any other type code,
+            // xNome stays unset even if one was given.
             switch (dadosPDV.TIPOIDCONS)
             {
                 case "1":
                     Destinatario.CPF = dadosPDV.IDCONS;
+                    Destinatario.xNome = NuloSeVazio(xNome);
                     break;
                 case "2":
                     Destinatario.CNPJ = dadosPDV.IDCONS;
+                    Destinatario.xNome = NuloSeVazio(xNome);
                     break;
-            }
-            dadosPDV.xNome = ObjectExtension.IsNullOrEmpty(dadosPDV.xNome) ? null : dadosPDV.xNome.Trim();
-            // The name is copied only when a CPF or CNPJ was chosen; with any other type code,
-            // xNome stays unset even if one was given.
-            if (dadosPDV.TIPOIDCONS == "1" || dadosPDV.TIPOIDCONS == "2")
-            {
-                Destinatario.xNome = string.IsNullOrEmpty(dadosPDV.xNome) ? null : dadosPDV.xNome;
             }
             
             return utiltransfomadores.SerializarEntidade(typeof(destSAT), Destinatario);
